The logarithmic tick calculation accepts arguments it cannot use and hides the fact. A minimum of zero, a maximum of zero or below, a tick budget of zero, or limits too extreme for a double produce a zero, infinite or NaN range or delta that only causes trouble later. The one existing check also misstates its rule: it demands at least 2 minors per major, yet 1 is accepted. Such arguments should be refused at construction with an argument exception that says what is wrong. Negative minimums and ordinary ranges must keep working as they do now.

The DialogInfo constructor checks one thing, minorsPerMajor, and then hands everything else straight to CalculateDelta. That method takes the base ten logarithm of max and of the absolute value of min, and both logarithms have inputs for which they return NaN or an infinity without complaint. Floating point arithmetic does not throw on those values, so they travel on into the DoubleRange and the deltas. Whoever reads the result later gets numbers that cannot place a tick, with no hint of which argument was to blame.

Two inputs show it. With min 0 and max 1000, maxExponent is 3 and minExponent is negative infinity, so decades probably becomes infinite, rangeMax is 1000 and rangeMin is 1000 divided by infinity, which is 0. A logarithmic axis cannot start at 0. With max -5, maxExponent is NaN and so is rangeMax. After the change the first call throws an ArgumentOutOfRangeException naming min with the value 0, and the second, given a usable min, throws one naming max with the value -5. Limits of 5 and 2000 pass every check and still give a rangeMax of 10000.

The existing message is wrong in a smaller way. The condition is minorsPerMajor < 1, so 1 is legal, but the text says the value must be at least 2. I correct the text and leave the condition alone, because tightening it to 2 would break anyone who passes 1 today, and one minor per major simply makes the minor delta equal to the major one. The exception type stays ArgumentException, and it gains the parameter name, so its full message changes in that respect too.

For the limits I want the check before any logarithm is taken, because there the raw argument is still at hand and the message can name it. Testing only the computed results would be shorter, but it could not say whether min, max or the tick budget caused the failure. Replacing a zero minimum with some small positive number is the other tempting route; I reject it because it would invent a data limit and quietly stretch the axis by however many decades that number implies. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the existing check catches the new failures as well.

Negative minimums need care. CalculateDelta takes Math.Abs(min) before the logarithm, so they are deliberately supported, and the new check refuses only zero, NaN and the infinities for min. It looks odd to accept -5 and refuse 0, but -5 has a usable exponent and 0 has none. For max there is no such absolute value, so anything at or below zero is refused. I leave a min greater than max alone: it passes validation and gets whatever the arithmetic gives today.

Checking the arguments is not quite enough, because finite limits can still overflow. For double.MaxValue the maxExponent rounds up to 309, and 10 to that power is infinity. At the other end, a very wide span such as 1e-200 to 1e200 probably makes the divisor infinite and rangeMin 0. So a second check sits just before the fields are assigned and looks at rangeMax, rangeMin and the major delta together. Its message gives both limits and the tick budget, since a small budget can contribute to an oversized delta. That is one plain condition, and it avoids hard-coding exponent limits.

A tick budget of zero is refused in the constructor. The value is passed on to CalculateMajorDelta, where it probably serves as a divisor, and no number of ticks can be spread over a budget of none. The default of 10 is untouched.

Tests should pin the accepted side as firmly as the refused one: minorsPerMajor of 1 and a negative min still construct, while 0 minors, 0 ticks, min 0, max 0, max -5, NaN and infinite limits, and double.MaxValue all throw some ArgumentException. They should also check ParamName for the single-argument cases. What still has to be checked is whether any axis code passes a minimum of zero as a matter of course, since it would now meet an exception where it used to receive an unusable range.

@@ -2,8 +2,9 @@
  * Supplies logarithmic-axis tick spacing through lazily created singleton providers derived from
  * MemoryList. CommandStack overrides the base factory so that each request builds a DialogInfo. At
  * construction, DialogInfo turns the data min and max into a whole-decade range and into major and
- * minor deltas, read back through s_ and ViewReference. DeploymentResolver is a second singleton
- * that adds nothing to its base.
+ * minor deltas, read back through s_ and ViewReference; arguments that give no usable range or
+ * delta are rejected with an ArgumentException. DeploymentResolver is a second singleton that
+ * adds nothing to its base.
  */
 using System;
 
@@ -44,10 +45,19 @@
         private double majorDelta;
         private double minorDelta;
 
+        /// <summary>
+        /// Calculates the range and deltas for the given data limits
+        /// </summary>
+        /// <exception cref="ArgumentException">An argument is invalid, or the limits are too extreme to calculate with</exception>
         internal DialogInfo(double min, double max, int minorsPerMajor, uint maxAutoTicks = 10)
         {
             if (minorsPerMajor < 1)
-                throw new ArgumentException("MinorsPerMajor must be greater than or equal to 2");
+                throw new ArgumentException("MinorsPerMajor must be greater than or equal to 1", "minorsPerMajor");
+
+            if (maxAutoTicks == 0)
+                throw new ArgumentOutOfRangeException("maxAutoTicks", maxAutoTicks, "MaxAutoTicks must be greater than or equal to 1");
+
+            ValidateLimits(min, max);
 
             this.minorsPerMajor = minorsPerMajor;
             autoTickCount = maxAutoTicks;
@@ -70,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Rejects limits which have no finite logarithm. A negative min is allowed, as its absolute value is used.
+        /// </summary>
+        private static void ValidateLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || min == 0.0)
+                throw new ArgumentOutOfRangeException("min", min, "A logarithmic axis needs a finite minimum other than zero");
+
+            if (double.IsNaN(max) || double.IsInfinity(max) || max <= 0.0)
+                throw new ArgumentOutOfRangeException("max", max, "A logarithmic axis needs a finite maximum greater than zero");
+        }
+
         private void CalculateDelta(double min, double max)
         {
             double maxExponent = Math.Ceiling(Math.Log10(max));
@@ -81,8 +103,18 @@
             double rangeMax = Math.Pow(10, maxExponent);
             double rangeMin = rangeMax / Math.Pow(10, decades);
 
+            double delta = CalculateMajorDelta(minExponent, maxExponent, autoTickCount);
+
+            // Finite limits can still overflow, or underflow to zero, once widened to whole decades
+            if (double.IsInfinity(rangeMax) || rangeMin <= 0.0 || double.IsInfinity(delta))
+            {
+                throw new ArgumentException(string.Format(
+                    "The limits {0} and {1} are too extreme for a logarithmic axis with a tick budget of {2}",
+                    min, max, autoTickCount));
+            }
+
             this.range = new DoubleRange(rangeMin, rangeMax);
-            this.majorDelta = CalculateMajorDelta(minExponent, maxExponent, autoTickCount);
+            this.majorDelta = delta;
             this.minorDelta = this.majorDelta / this.minorsPerMajor;
         }
 
